The measurement item mixes older C# forms with the concise style it already uses elsewhere. The clockwise inclination goes through a separate private field although PointNumber is a plain read-only property. The invalid-gauge message is built from a numbered placeholder, and the equality check casts first and tests for null afterwards. Please bring these spots to one clear, current style so that the class reads evenly and each value has one obvious home. Behaviour must not change: same public members, same inclination values in both senses, same exception text on every culture, same equality results.

The awkward part is the clockwise inclination. It lives in a readonly field, _inclinationCw, which the constructor assigns, and InclinationCw does nothing but return that field. InclinationCcw then negates the field and not the property. PointNumber, directly above in the property section, is already a get-only auto-property assigned in the same constructor. So one class has two ways of saying "set once, then read", and the longer way adds nothing: no validation, no conversion, no lazy work.

I make InclinationCw a get-only auto-property and assign it in the constructor, next to PointNumber and Gauge. InclinationCcw becomes the negation of InclinationCw. An input of 0.01 rad clockwise gives 0.01 from InclinationCw and -0.01 from InclinationCcw today, and it gives exactly the same afterwards. The value still cannot be changed after construction, because an auto-property without a setter is backed by a readonly field. The other route would be to give the remaining properties explicit fields as well, but that spreads the ceremony instead of removing it.

The field carries the one comment that explains the sign convention, including the 0.01 example. Dropping the field must not drop that knowledge, so I move it into the property summaries: InclinationCw says it is the only sense that is stored, and InclinationCcw says it is the negation, with the same example. That is also a better home for it, since callers see property documentation and never see a private field's.

The exception message is the second spot. It uses string.Format with NumberFormatInfo.InvariantInfo and a {0:F3} placeholder, so the reader has to match a number to an argument at the end of the call. The obvious replacement, an interpolated string with gauge:F3 inside, would be a trap: it formats with the current culture, and on a German machine a gauge of -0.1 would give "gauge -0,100m is invalid". The comment above the throw promises the same message on every culture, so that has to hold.

I therefore format the number first, with ToString("F3", NumberFormatInfo.InvariantInfo), and interpolate the resulting string, which no culture can alter any more. For -0.1 both the present and the new lines give "gauge -0.100m is invalid", and for 0 both give "gauge 0.000m is invalid". FormattableString.Invariant would be a little shorter, but it needs a target framework that has it, and I would have to check that first. The ToString overload is available everywhere and keeps the format provider that is already in use. The condition gauge <= 0 and the exception type stay as they are.

The third spot is Equals. It casts with "as", stores the result in o, and then begins the returned expression with o != null. The variable exists before anything says it is valid, and the null test is really a type test in disguise. A type pattern, other is TrolleyMeasurement o, states the question directly and makes o usable only in the comparisons that follow it. Null fails the pattern just as it fails the present null check, and so does any other item type. The comparisons after it keep their order and still use double.Equals, so 0.01 and 0.0100001 rad remain different inclinations.

The pattern needs a C# 7 compiler, while the get-only and expression-bodied members already here need only C# 6. The project probably builds with something newer, but the language version setting is worth a look before this goes in. Removing the private field could matter only to code that reaches it by name through reflection. That is unlikely, and the class declaration carries no serialization attribute, so I see no reason to keep the name alive.

Tests should pin what must not move. An item built with 0.01 should read 0.01 and -0.01 in the two senses. A gauge of -0.1 should throw InvalidDataException with the exact text while the current culture uses a decimal comma, because that is the one case a careless rewrite would break. Equals should return false for null, false for a differing inclination, and true for two items built from the same arguments.

@@ -17,12 +17,6 @@
     /// </summary>
     public class TrolleyMeasurement : TrolleyOdometerItemBase
     {
-        /// <summary>
-        /// Stored only in the clockwise sense; InclinationCcw negates it, so 0.01 rad clockwise
-        /// reads as -0.01 rad counter-clockwise.
-        /// </summary>
-        private readonly double _inclinationCw;
-
         /// <summary>
         ///     Constructor of <see cref="TrolleyMeasurement" />.
         /// </summary>
@@ -52,13 +46,13 @@
             {
                 // Invariant format with three decimals gives the same message on every culture,
                 // e.g. 'gauge -0.100m is invalid'.
-                throw new InvalidDataException(string.Format(NumberFormatInfo.InvariantInfo,
-                    "gauge {0:F3}m is invalid", gauge));
+                var gaugeText = gauge.ToString("F3", NumberFormatInfo.InvariantInfo);
+                throw new InvalidDataException($"gauge {gaugeText}m is invalid");
             }
             // A null code is stored as empty, so PointNumber is never null and the writer can put
             // it straight into its column.
             PointNumber = code ?? string.Empty;
-            _inclinationCw = inclinationCw;
+            InclinationCw = inclinationCw;
             Gauge = gauge;
         }
 
@@ -69,13 +63,16 @@
 
         /// <summary>
         ///     The inclination of the trolley in [rad], defined clockwise.
+        ///     This is the only sense that is stored.
         /// </summary>
-        public double InclinationCw => _inclinationCw;
+        public double InclinationCw { get; }
 
         /// <summary>
         ///     The inclination of the trolley in [rad], defined counter-clockwise.
+        ///     It is the negated <see cref="InclinationCw" />, so 0.01 rad clockwise reads as
+        ///     -0.01 rad counter-clockwise.
         /// </summary>
-        public double InclinationCcw => -_inclinationCw;
+        public double InclinationCcw => -InclinationCw;
 
         /// <summary>
         ///     The gauge value [m].
@@ -93,10 +90,10 @@
         /// <inheritdoc />
         public override bool Equals(ITrolleyItem other)
         {
-            // Matches only TrolleyMeasurement instances, and double.Equals compares exactly, so a
-            // filtered copy with a smoothed inclination does not equal its source.
-            var o = other as TrolleyMeasurement;
-            return o != null
+            // The type pattern fails for null and for every other item type. double.Equals
+            // compares exactly, so a filtered copy with a smoothed inclination does not equal
+            // its source.
+            return other is TrolleyMeasurement o
                    && o.TimeStamp == TimeStamp
                    && o.Odometer.Equals(Odometer)
                    && o.InclinationCw.Equals(InclinationCw)
